A full refresh can leave a DbVersion row describing a sync position that never existed. The server link, source date and sync version are each refreshed separately, so a local change to one gets combined with freshly loaded values for the others. They should be refreshed together or not at all, with local changes winning.

Callers also need a supported way to move version and date forward in one step, never backwards, and learn whether the row moved. They need to ask whether a row has reached a position or is ahead of another row of the same server; comparing rows of different servers should be refused.

The row's job is to say how far a given database server has been synchronised. Three values carry that statement: DatabaseServer_fk says which server, SyncVersion says how far, and SourceDate says which date goes with that version. A version number without its server means nothing, and a date next to the wrong version is misleading. The insert for this row writes exactly these three columns, which supports reading them as one statement.

Refresh does not treat them that way. Each value has its own condition: when the pass is a full one and NeoCompare.Compare of the current and original value returns true, the fresh value is taken. I read a true result as "equal", meaning the value has not been changed locally. The header comment only says "returns true", so that reading should be confirmed against the helper, but it is the only one under which keeping local changes makes sense.

Judging each value alone is right for independent columns such as IsDeleted. It is wrong for values that only mean something together. As soon as one of the three has been changed locally and another has not, the row ends up partly local and partly fresh.

Take a row loaded for server 3 with SourceDate 1 May and SyncVersion 100. Local code moves SyncVersion to 120 while the date stays at 1 May, because it is still working on data from that day. Meanwhile the stored row has gone to 3 May and 150. Under the present lines the date compares equal to its original and becomes 3 May, while the version differs and stays at 120. The row now claims version 120 as of 3 May, which neither side ever recorded. With a single decision for the three values, the row keeps server 3, 1 May and 120.

The server link makes it worse. If local code points the same row at server 7 and touches nothing else, today's full refresh keeps server 7 but takes 3 May and 150, which were recorded for server 3. The row then says server 7 has been synchronised up to a number that came from another server, and whoever relies on it could skip changes. Under the joint rule the row keeps 7, 1 May and 100, exactly what the local code left in it.

So the decision has to be made once, for all three, and before any of them is assigned. The timing matters. DatabaseServer_fk is assigned early in Refresh, while the date and version come after Pk. If the comparison were repeated at the later place, it would see the key that had just been overwritten and could give a different answer. I therefore compute takeSyncPoint just ahead of the key and reuse it further down. The assignments keep their present order, and the key still goes through its setter.

I considered a cleverer merge: when both sides have moved, keep the larger version. I reject it. A caller may lower SyncVersion on purpose to force a resynchronisation, and a merge that always prefers the larger number would silently undo that. Refresh already lets local changes win value by value; I only widen the unit to the whole position. If none of the three has been changed, all three are taken from the fresh row, which is what happens today.

The short pass must stay as it is. With bAutoSyncOnly set, none of these three values is refreshed now, and the flag stays first in the new condition, so the comparison is not even evaluated then. CreateVersion, Pk and Version keep their own conditions, and IsDeleted remains independent because it says nothing about the position.

The other half of the need is how the position gets changed. SyncVersion has a plain public setter, and so does SourceDate, so a caller must set them separately and has to remember both. Nothing stops a late or repeated batch from setting the row back. I want one operation, AdvanceSyncPoint, that takes version and date, moves both only if that is progress, and returns whether it did. The setters remain public and unrestricted, since existing callers use them and deliberate resets still need them.

Progress needs an order. The version decides, and the date only breaks a tie. For a row at 120 and 1 May, advancing to 110 with 5 May returns false and changes nothing; advancing to 120 with 2 May returns true and moves the date; advancing to 120 with 1 May returns false, so a repeated batch does no harm. Advancing to 130 with 30 April is accepted and the date goes back a day. That is intended: the version is the measure and the date merely accompanies it, so refusing a higher version because of a source clock would stall synchronisation.

The same order answers two questions. HasReached tells whether the row already stands at or past a given version and date, and AdvanceSyncPoint is built on it so the two cannot disagree. IsAheadOf compares two rows, which is useful because DatabaseServer gathers a collection of these rows and so may hold several for one server. It is strict: two rows at the same position are not ahead of each other. When the keys differ it throws an ArgumentException, because returning false would look like a real answer about numbers that are unrelated.

Two limits are worth knowing. IsAheadOf trusts the keys, so rows linked to servers that have no key yet would probably both read as zero and pass as the same server. DateTime comparison also ignores whether a value is local or UTC, so callers have to supply source dates on one consistent basis, as they already must today. AdvanceSyncPoint also assigns through the two setters one after the other, so anything reacting to the version change would see the old date for a moment; writing the fields directly would avoid that but skip SetProperty, which is a worse trade.

I keep the additions as methods rather than properties. The class is a data contract with explicitly marked members, and whatever inspects the entity's properties for mapping should find the same set as before. Nothing serialised changes. The header comment describes Refresh value by value, so it needs to mention the joint rule, and the three properties deserve a short remark, since nothing at their declaration tells a reader that changing one of them holds back the refresh of the other two.

Tests should pin down Refresh first: the 120 against 150 example, the re-pointed server, a row with no local changes taking all three fresh values, and a short pass leaving all three alone while Version still updates. For the new operations they should cover a lower version, an equal version with earlier, equal and later dates, and a higher version with an earlier date, checking both the return value and the two properties. Finally, comparing rows of servers 3 and 7 should throw, and two rows of server 3 at the same position should each report that they are not ahead.

@@ -4,8 +4,11 @@
  * cached DatabaseServer reference, and the two accessors pass both fields to the base-class
  * foreign-key and reference helpers. Refresh pulls values from a freshly loaded copy where
  * NeoCompare.Compare of the current and original values returns true, limited to CreateVersion, Pk
- * and Version when bAutoSyncOnly is set. DatabaseServer.DbVersions collects these rows through
- * DatabaseServer_fk.
+ * and Version when bAutoSyncOnly is set. DatabaseServer_fk, SourceDate and SyncVersion together
+ * form the sync point of the row: Refresh takes all three from the fresh copy or none of them, so
+ * a local change to one is never mixed with fresh values of the others. AdvanceSyncPoint moves
+ * version and date forward in one step; HasReached and IsAheadOf compare sync points.
+ * DatabaseServer.DbVersions collects these rows through DatabaseServer_fk.
  */
 using System;
 using System.Linq.Expressions;
@@ -54,9 +57,13 @@
 			if (NeoLinq.NeoCompare.Compare(CreateVersion,  original.CreateVersion))
                 CreateVersion = fresh.CreateVersion;
 
+			// Server, source date and sync version are refreshed as a unit. Decide once, before
+			// any of the three is assigned, because the assignments would change the answer.
+			bool takeSyncPoint = !bAutoSyncOnly && IsSyncPointUntouched(original);
+
 			// On a full refresh the key goes through its setter, so SetForeignKey also sees the
 			// cached reference.
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(DatabaseServer_fk,  original.DatabaseServer_fk))
+			if (takeSyncPoint)
                 DatabaseServer_fk = fresh.DatabaseServer_fk;
 
 			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(IsDeleted,  original.IsDeleted))
@@ -66,18 +73,76 @@
 			if (NeoLinq.NeoCompare.Compare(Pk,  original.Pk))
                 Pk = fresh.Pk;
 
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(SourceDate,  original.SourceDate))
+			// SourceDate and SyncVersion have public setters and are refreshed only on a full pass,
+			// unlike Version and CreateVersion, which are privately set and refreshed on every pass.
+			if (takeSyncPoint)
+            {
                 SourceDate = fresh.SourceDate;
-
-			// SyncVersion has a public setter and is refreshed only on a full pass, unlike Version
-			// and CreateVersion, which are privately set and refreshed on every pass.
-			if (!bAutoSyncOnly && NeoLinq.NeoCompare.Compare(SyncVersion,  original.SyncVersion))
                 SyncVersion = fresh.SyncVersion;
+            }
 
 			if (NeoLinq.NeoCompare.Compare(Version,  original.Version))
                 Version = fresh.Version;
 		}
 
+		#region Sync Point
+        /// <summary>
+        /// True when this row already stands at or past the given sync version and source date.
+        /// The version decides; the date only settles a tie between equal versions.
+        /// </summary>
+        public bool HasReached(long syncVersion, DateTime sourceDate)
+        {
+            return CompareSyncPoints(SyncVersion, SourceDate, syncVersion, sourceDate) >= 0;
+        }
+
+        /// <summary>
+        /// True when this row stands further on than another row of the same DatabaseServer. Sync
+        /// versions of different servers are unrelated numbers, so such a pair is refused.
+        /// </summary>
+        /// <exception cref="ArgumentException">The rows belong to different servers.</exception>
+        public bool IsAheadOf(DbVersion other)
+        {
+            if (DatabaseServer_fk != other.DatabaseServer_fk)
+                throw new ArgumentException("The rows belong to different database servers.", "other");
+
+            return CompareSyncPoints(SyncVersion, SourceDate, other.SyncVersion, other.SourceDate) > 0;
+        }
+
+        /// <summary>
+        /// Moves SyncVersion and SourceDate forward together. Returns false and changes nothing
+        /// when the row has already reached the given point. To set a row back on purpose, use the
+        /// property setters.
+        /// </summary>
+        public bool AdvanceSyncPoint(long syncVersion, DateTime sourceDate)
+        {
+            if (HasReached(syncVersion, sourceDate))
+                return false;
+
+            SyncVersion = syncVersion;
+            SourceDate = sourceDate;
+            return true;
+        }
+
+        /// <summary>
+        /// True when none of the three sync point values was changed since the original was taken.
+        /// </summary>
+        private bool IsSyncPointUntouched(DbVersion original)
+        {
+            return NeoLinq.NeoCompare.Compare(DatabaseServer_fk, original.DatabaseServer_fk)
+                && NeoLinq.NeoCompare.Compare(SourceDate, original.SourceDate)
+                && NeoLinq.NeoCompare.Compare(SyncVersion, original.SyncVersion);
+        }
+
+        /// <summary>
+        /// Orders two sync points of one server by version, then by source date.
+        /// </summary>
+        private static int CompareSyncPoints(long leftVersion, DateTime leftDate, long rightVersion, DateTime rightDate)
+        {
+            int result = leftVersion.CompareTo(rightVersion);
+            return result != 0 ? result : leftDate.CompareTo(rightDate);
+        }
+		#endregion
+
 		#region Public Properties
 		
         [DataMember]
@@ -90,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Server whose progress this row records. Part of the sync point: a local change here also
+        /// keeps SourceDate and SyncVersion from being refreshed.
+        /// </summary>
         [DataMember]
         public int DatabaseServer_fk
         {
@@ -122,6 +191,10 @@
             }
         }
 
+        /// <summary>
+        /// Source date that goes with SyncVersion. Part of the sync point; use AdvanceSyncPoint to
+        /// move both forward together.
+        /// </summary>
         [DataMember]
         public DateTime SourceDate
         {
@@ -132,6 +205,10 @@
             }
         }
 
+        /// <summary>
+        /// Version up to which the server is synchronised. Part of the sync point; the setter also
+        /// accepts lower values, AdvanceSyncPoint does not.
+        /// </summary>
         [DataMember]
         public long SyncVersion
         {
